The room ventilation check table always shows the flow rate columns for both supply and exhaust. Code that creates the table for a project where only one side matters, such as an extract-only system, cannot leave the other pair out, so readers have to skip over two columns that tell them nothing.

Let the code creating the table choose which sides get their requirement and actual flow rate columns: supply, exhaust, both or neither. Usage function, room type and compliance always remain, and column positions stay consecutive. Creating the table from just a module must give the same seven columns as today.

The table definition takes a module and nothing else. Its constructor stores that module and immediately builds the columns, and the builder adds every column unconditionally. Whoever creates the table therefore has no say in its content: the requirement and the actual flow rate are there for supply and again for exhaust, whatever the report is about. For a supply-only or extract-only system, two of the seven columns are noise.

The flow rate columns come in natural pairs. SupplyFlowRateRequirement and SupplyFlowRate sit at positions 2 and 3, ExhaustFlowRateRequirement and ExhaustFlowRate at 4 and 5, and IsCompliant closes the row at 6. A requirement without its actual value says little, and the reverse is just as true, so the useful unit of choice is a side and not a single column. That is why I prefer a small flags enum with supply and exhaust over a list of property names. A list would let a caller misspell a name or split a pair, and since the properties are looked up by name, a wrong name would give a null property handed on to TableColumn.

Two booleans would also work, but a call such as true, false at the creation site reads poorly. With a flags value the call says which side it wants, and both is simply the combination. The zero value needs a meaning as well, because any enum can be default-initialised. Here it has a sensible one: a short overview with usage function, room type and compliance. I accept it and do not throw. Bits that are not defined match neither side and have no effect.

The hard-coded positions are the part that cannot stay as it is. If I only wrapped the pairs in conditions, a table without supply would go from RoomType at 1 straight to ExhaustFlowRateRequirement at 4, with a gap the framework may or may not tolerate. I would rather not depend on that. A local counter that starts at 2, after the two fixed columns, and advances with each flow rate column keeps the sequence closed. IsCompliant then takes whatever position comes next.

Take a supply-only table. Today it cannot be asked for, and the result is always supply at 2 and 3, exhaust at 4 and 5, compliance at 6. With the choice in place, supply keeps 2 and 3, exhaust is absent and compliance moves to 4. For exhaust only, the requirement lands at 2, the actual value at 3 and compliance again at 4. With neither side, compliance is at 2. With both, the counter runs through 2, 3, 4 and 5 and compliance ends at 6, exactly the present numbers.

The existing way of creating the table has to survive untouched. The ventilation check module creates it by passing only itself, so I keep the one-argument constructor and let it delegate with both sides selected. I choose a second constructor over an optional parameter because an optional parameter would replace the one-argument signature in the compiled class, and anything already built against it, or looking it up by reflection, would stop finding it.

The order inside the constructor still matters: the module must be stored before the builder runs, because the builder fetches the result definition through it. The chosen sides do not add another such dependency if I pass them straight to the builder as an argument, so I do not introduce a field for them. The coupling specification is still whatever the result definition supplies, regardless of which columns are shown. The file's opening comment speaks of seven columns without qualification, so it has to say that this is the default and that each pair can be left out.

One thing deserves care in use. The compliance value is probably a verdict on the room as a whole, so a supply-only table may mark a room as failing because of its exhaust. I keep the column in every case, since dropping the verdict would defeat a check table, and the documentation of the choice says that compliance is always shown. Whether the framework copes with two differently configured tables of this type on one module still has to be checked; nothing in this change creates a second one.

Tests should pin down the property and position of every column for the four combinations. The most important is the one-argument constructor, which must give the seven columns at 0 to 6 in the present order. The exhaust-only case comes next, because it is one of those that would expose a gap in the numbering. A final check that the coupling specification equals that of the result definition for a reduced table would cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Defines a hidden results table that shows one row per room's ventilation check. Its columns are
- * the seven properties of RoomVentilationCheck, in order: usage function, room type, supply
- * requirement and actual supply, exhaust requirement and actual exhaust, and compliance. The
+ * Defines a hidden results table that shows one row per room's ventilation check. By default its
+ * columns are the seven properties of RoomVentilationCheck, in order: usage function, room type,
+ * supply requirement and actual supply, exhaust requirement and actual exhaust, and compliance. The
+ * supply pair and the exhaust pair can each be left out when the table is created. The
  * columns are bound to the module's RoomVentilationCheckResultDefinition, which also supplies the
  * table's coupling specification.
  */
@@ -14,6 +15,19 @@
 
 namespace Gardavik.Plugin.Ventilation.VentilationCheck
 {
+    /// <summary>
+    /// The sides whose requirement and actual flow rate columns the table shows. Usage function,
+    /// room type and compliance are always shown.
+    /// </summary>
+    [Flags]
+    public enum RoomVentilationCheckSides
+    {
+        None = 0,
+        Supply = 1,
+        Exhaust = 2,
+        Both = Supply | Exhaust
+    }
+
     [Icon(IconType = default(IconType))]
     [Visible(false)]
     public class RoomVentilationCheckTableDefinition : TableDefinitionBase
@@ -27,14 +41,23 @@
         public override Guid TypeId { get; } = Guid.Parse("6F3862AC-F72D-4A2A-9512-FA7C8B718DED");
 
         /// <summary>
+        /// Creates the table with the flow rate columns of both sides.
+        /// </summary>
+        public RoomVentilationCheckTableDefinition(ModuleBase module)
+            : this(module, RoomVentilationCheckSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with the flow rate columns of the given sides only.
         /// The module must be stored before the columns are built, because
         /// AddRoomVentilationCheckColumns fetches the result definition through it.
         /// </summary>
-        public RoomVentilationCheckTableDefinition(ModuleBase module)
+        public RoomVentilationCheckTableDefinition(ModuleBase module, RoomVentilationCheckSides sides)
         {
             _module = module;
 
-            CouplingSpecification = AddRoomVentilationCheckColumns();
+            CouplingSpecification = AddRoomVentilationCheckColumns(sides);
         }
         public override string Caption => PublicResources.RoomsCheck;
 
@@ -46,8 +69,9 @@
         /// The result definition is obtained or created on the module, so the table binds to the
         /// same definition as other users of that result type. Each column's property is looked up
         /// by name on the definition's data type, and the trailing integer gives its position.
+        /// A side that is left out leaves no gap in the positions.
         /// </summary>
-        private CouplingSpecification AddRoomVentilationCheckColumns()
+        private CouplingSpecification AddRoomVentilationCheckColumns(RoomVentilationCheckSides sides)
         {
             var resultDefinition = _module.GetOrCreateResultDefinition<RoomVentilationCheckResultDefinition>();
 
@@ -57,15 +81,24 @@
 
             Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.RoomType)), 1));
 
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.SupplyFlowRateRequirement)), 2));
+            // The next free position after the two fixed columns above.
+            var position = 2;
 
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.SupplyFlowRate)), 3));
+            if (sides.HasFlag(RoomVentilationCheckSides.Supply))
+            {
+                Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.SupplyFlowRateRequirement)), position++));
 
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.ExhaustFlowRateRequirement)), 4));
+                Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.SupplyFlowRate)), position++));
+            }
 
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.ExhaustFlowRate)), 5));
+            if (sides.HasFlag(RoomVentilationCheckSides.Exhaust))
+            {
+                Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.ExhaustFlowRateRequirement)), position++));
 
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.IsCompliant)), 6));
+                Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.ExhaustFlowRate)), position++));
+            }
+
+            Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(RoomVentilationCheck.IsCompliant)), position));
 
             return resultDefinition.CouplingSpecification;
         }
